The tag settings always hold exactly two category/tag template pairs, and the only way to get a filled pair is the Document constructor. A settings dialog that lets the user add another tag rule has to copy the setup code to build a pair. It should be possible to append one more filled pair for a document to an existing settings object.

Right now `TestInit` resets `TagCategoryItems` and then builds two pairs line by line. For each pair it creates a `CategoryConfigItem` and fills it from `GetAllTagCategoriesInDocument(doc)`. It then creates a `TagTemplateConfigItem` and fills it from `TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc)`. Finally it adds both pairs to the list. The same four statements appear twice with only the variable name changed, and nothing outside the method can reuse them. So the number of rows is fixed at two. Any caller that wants a third rule must know the private recipe: separate lookups per pair, so the lists are never shared.

I want a public `AddPair(Document doc)` that builds one pair the same way, appends it to `TagCategoryItems` and returns it. The caller can then select or bind the new row. `TestInit` then calls it twice. This keeps the two-pair default and puts the recipe in one place. I prefer this to a constructor taking a pair count. A count only fixes the size at creation, but the real need is to grow the list while the dialog is open. It also avoids a third constructor next to the parameterless one and the Document one.

Behaviour for existing callers stays as it is. `new TagSettingsVM(doc)` still yields two pairs, each with its own freshly built lists, and each lookup still runs once per pair. The parameterless constructor still leaves an empty list. The only ordering difference is that the first pair is added before the second is built. Building a pair does not read `TagCategoryItems`, so nobody can observe this. The doc comment on `TestInit` stays true. The header comment that says the Document constructor fills two pairs should mention that more pairs can be appended later. For a document whose category lookup fails, `AddPair` behaves exactly like today's pairs. The catch in `GetAllTagCategoriesInDocument` hands back the None entry plus whatever was collected, unsorted.

As an example, take a document with the three structural categories. Today `new TagSettingsVM(doc)` gives `TagCategoryItems.Count` of 2, and there is no supported way to reach 3. With the change, that same object followed by `vm.AddPair(doc)` gives a count of 3. The returned pair is the third element. Its `Cat` was filled with a category list of four entries, None plus Rebar, Structural Connections and Structural Framing, sorted by name. That list is a different instance from the lists in the first two pairs. On a parameterless `TagSettingsVM`, one `AddPair(doc)` gives a list of exactly one pair.

Tests should keep the existing checks: two pairs from the Document constructor, and an empty list from the parameterless one. They should add a check that `AddPair` raises the count by one and returns the appended element. Another check should confirm that its `Cat` and `ConfigItem` are non-null. A further check can confirm that the new pair's objects are not the same instances as those in the first pair.

@@ -1,7 +1,8 @@
 /*
  * Holds the tag settings as a list of pairs, each joining a category choice with a tag template
- * choice. The Document constructor fills two pairs. Each pair gets its own freshly built category
- * list and tag template list from that document. The category list is a None entry plus three
+ * choice. The Document constructor fills two pairs, and more pairs can be appended later for a
+ * document. Each pair gets its own freshly built category list and tag template list from that
+ * document. The category list is a None entry plus three
  * fixed structural categories, sorted by display name.
  */
 using WelroNor.Revit.FramingExtensions4D.Classes.WorkShop;
@@ -51,24 +52,27 @@
         {
             TagCategoryItems = new List<TagSettingsPair>();
 
-            TagSettingsPair settingsPair1 = new TagSettingsPair();
-            TagSettingsPair settingsPair2 = new TagSettingsPair();
+            AddPair(doc);
+            AddPair(doc);
+        }
 
-            settingsPair1.Cat = new CategoryConfigItem();
-            settingsPair1.Cat.SetAllTemplates(GetAllTagCategoriesInDocument(doc), doc);
+        /// <summary>
+        /// Appends one more pair to TagCategoryItems, with its own freshly built category list and
+        /// tag template list from the given document, and returns the appended pair.
+        /// </summary>
+        public TagSettingsPair AddPair(Document doc)
+        {
+            TagSettingsPair settingsPair = new TagSettingsPair();
 
-            settingsPair1.ConfigItem = new TagTemplateConfigItem();
-            settingsPair1.ConfigItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
+            settingsPair.Cat = new CategoryConfigItem();
+            settingsPair.Cat.SetAllTemplates(GetAllTagCategoriesInDocument(doc), doc);
 
+            settingsPair.ConfigItem = new TagTemplateConfigItem();
+            settingsPair.ConfigItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
 
-            settingsPair2.Cat = new CategoryConfigItem();
-            settingsPair2.Cat.SetAllTemplates(GetAllTagCategoriesInDocument(doc), doc);
+            TagCategoryItems.Add(settingsPair);
 
-            settingsPair2.ConfigItem = new TagTemplateConfigItem();
-            settingsPair2.ConfigItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
-
-            TagCategoryItems.Add(settingsPair1);
-            TagCategoryItems.Add(settingsPair2);
+            return settingsPair;
         }
 
         public static List<ElementIdAndName> GetAllTagCategoriesInDocument(Document doc)
